Uploading a project whose driver or user data files already lie in the target project folder destroys them. The folder is wiped before anything is copied, so the run either fails on the missing driver or reports success with the user data gone. Cancelling wipes the folder as well.

An upload, finished or cancelled, must never delete the driver and user data files the project itself uses. Files already where the upload would put them should stay untouched, however their path is written, and should not count towards the required free space. Everything else left from an earlier upload must still be cleared.

The trouble is in the order of the steps in uploadWithSkip. Once the free-space check passes, it deletes the target project folder recursively, sleeps, creates the folder again, and only then copies the driver and the user data from their source paths. Nothing asks whether one of those source paths is inside the folder that has just been deleted. If the project was opened from the place it is now being uploaded to, the sources are gone before the first copy starts.

The copy loop shows that this situation was thought of, but too late. Each of the three branches compares the source path with the target path and moves on when they are equal, so that uploadeMMCUserData does not have to read and create the same file at once. By then the file no longer exists, so the comparison protects nothing and only hides the loss.

Take an example where the project folder is E:\Proj, the driver is D:\drv.bin and one buffer's user data is E:\Proj\data.bin. Under the present lines the folder is deleted with data.bin in it, the driver is copied from D:, the loop finds both data paths equal and continues, the job settings are saved, and the run reports Successful. The folder then holds a driver and job settings but no data.bin, and the user's copy is lost. Under the new lines data.bin is spared when the folder is cleared, the loop skips it because it is already in place, and the same Successful is now true.

If the driver is E:\Proj\drv.bin instead, the present run ends differently. The driver is deleted with the folder, and File.Copy then throws FileNotFoundException on the upload thread. With the new lines the driver survives and the copy is not attempted. That second half matters by itself: once the file survives, File.Copy from a path onto the same path would throw an IOException, so sparing the file without skipping the copy would only exchange one failure for another.

The simplest repair would be to refuse the upload when a source lies in the target folder. I decide against it because the equality check in the loop already treats this as a case to accept, and a refusal would need a result that tells the user why. Copying the sources to a temporary place first would also work, but it needs room for another copy of possibly large files and adds a new way to lose them. Leaving them where they are is cheaper and safer.

So clearing the folder becomes selective. I collect the full paths of the driver and of every buffer's user data file before anything is deleted, and the clearing step removes all other files. Where a folder or subfolder contains none of those paths, it still goes through the recursive Directory.Delete, so an ordinary upload from elsewhere clears exactly as it does now. Only a folder that really holds a source is walked file by file. This also limits the walk to folders on the way to a source, so it does not wander through linked directories that the recursive delete would merely unlink.

A source can also sit deeper, for example in E:\Proj\old\data.bin. It is not at its target path, which is E:\Proj\data.bin, so it has to be copied, but it must survive until then. Collecting all source paths, and not only those that match their target, covers this: the file is spared, then copied to the top of the folder, and the old subfolder stays behind with the source in it.

The cancel path needs the same rule. Today a cancelled run deletes the whole project folder, which would destroy the spared files at the last moment. It now uses the same clearing step with the list gathered at the start. When no source is in the folder, the folder disappears as before; when one is, the folder remains with only the project's own files. An earlier job setting file in that folder is not one of these, so it is cleared as it is today.

The comparison itself has to be firmer. The present check is a plain string equality, so e:\proj\data.bin and E:\Proj\data.bin count as different files. Once the file survives, that miss would make the copy open the same file for reading and for writing. I compare full paths without regard to case, which also settles doubled separators and relative parts. A mapped drive letter and a share name for the same folder still look different, and I accept that limit.

The space check has to agree with what is copied. It adds the driver length and the length of every buffer with user data, even for files that will not be written. With a 2 MB driver elsewhere and two 100 MB buffers already in place, the present sum is 202 MB, while the run only needs 2 MB. The new sum leaves out files in place, so it gives 2 MB. I still read the driver's length in every case, so a missing driver keeps failing at that point. The comment there puts this kind of sum at 204 MB, which does not add up, so I correct it while rewording it.

I do not credit the space that clearing the old folder frees. The check stays cautious in that respect, as it is now, and changing it is a different question.

In the copy loop the three branches each build the same source path, target path and state text and make the same comparison. With a new in-place rule I would have to write it three times, so I move those shared lines ahead of the type tests. The casts, the lookup in UserDataProcessTable and the choice between uploadUserData and uploadeMMCUserData stay in each branch, because the buffer info types differ. The skip still comes before the lookup, so a file in place never touches that table. I leave uploadeMMCUserData's signature and its copying alone, since ProductionJobManager and a test call it directly; only a closing comment about the cancel path needs rewording.

Two limits remain. A file in place is left exactly as it is, so one whose processed flag is false is not filtered through its scan table; the existing skip already means that, but whether the saved job settings suit such a file still has to be checked. And if another buffer's source elsewhere has the same file name as one in place, its copy still overwrites it, because every file lands in the folder under its bare name.

A test should run an upload with the user data in the target project folder beside a stray file, and check that the data is unchanged byte for byte, the stray file is gone and the result is Successful. Further cases are worth pinning down: the driver in place, a source path differing only in case, a source in a subfolder, and a cancel from the OnUploadProgressChanged handler that leaves only the project's own files. With every source elsewhere, a cancelled run should still remove the folder entirely.

@@ -3,7 +3,9 @@
  * background thread. startUpload resets the cancel flag and starts uploadWithSkip, which raises
  * OnUploadBegin and checks that user data exists and that there is enough free space. It then
  * writes the security, driver, user data and job setting files and raises OnUploadEnd with the
- * outcome. _cancelUpload is checked between steps, and a cancelled run deletes the project folder.
+ * outcome. _cancelUpload is checked between steps, and a cancelled run clears the project folder.
+ * Driver and user data files of the project that already lie in the project folder are never
+ * deleted by clearing it, and one that already is at its target path is not copied.
  * For buffers whose processed flag is false, uploadeMMCUserData copies only the 1 MiB chunks that
  * the buffer's scan table marks and reports progress.
  */
@@ -78,14 +80,22 @@
             createSecurityFile(securityFilePath);
 
             DriveInfo dirverInfo = new DriveInfo(_targetDirectory);
+            string targetProjectFolderPath = _targetDirectory + Settings.Default.DownloadProjectFolder;
             // Needed space is the driver file size plus, for each buffer with user data, its
-            // getWithoutSkipDataLength; a 2 MB driver and two 100 MB buffers give 204 MB.
+            // getWithoutSkipDataLength; a 2 MB driver and two 100 MB buffers give 202 MB. Files
+            // that are already in place are not copied, so they add nothing.
             long fileLength = 0;
             FileInfo driveFileInfo = new FileInfo(_projectManager.CurrentProject.DriverFilePath);
-            fileLength += driveFileInfo.Length;
+            // The length is read in every case, so that a missing driver always fails here.
+            long driverFileLength = driveFileInfo.Length;
+            if (!isAlreadyInPlace(_projectManager.CurrentProject.DriverFilePath, targetProjectFolderPath))
+                fileLength += driverFileLength;
             foreach (BufferManager bm in _bufferManagerCollection.BufferManagerTable.Values)
             {
                 if (bm.UserDataFilePath == null)
+                    continue;
+
+                if (isAlreadyInPlace(bm.UserDataFilePath, targetProjectFolderPath))
                     continue;
 
                 if (bm is eMMCPartitionManager)
@@ -119,22 +129,24 @@
                 return;
             }
 
-            string targetProjectFolderPath = _targetDirectory + Settings.Default.DownloadProjectFolder;
-            // The old folder is deleted with all of its contents so that files from an earlier
-            // upload do not mix with this one.
+            // The old folder is cleared so that files from an earlier upload do not mix with this
+            // one. The project's own sources are spared, since they may lie in that very folder
+            // and are still to be read. The list is kept for the cancel path below.
+            List<string> sourceFilePaths = getSourceFilePaths();
             if (Directory.Exists(targetProjectFolderPath))
-                Directory.Delete(targetProjectFolderPath, true);
+                clearProjectFolder(targetProjectFolderPath, sourceFilePaths);
 
             Procedure.Sleep(100);
             Directory.CreateDirectory(targetProjectFolderPath);
 
 
-            if (!_cancelUpload)
+            // Copying a file onto itself throws, so a driver that is already in place is left alone.
+            if (!_cancelUpload && !isAlreadyInPlace(_projectManager.CurrentProject.DriverFilePath, targetProjectFolderPath))
             {
                 // The driver keeps its file name inside the project folder and overwrites any file
                 // already there.
-                string sourceDriverFilePath = targetProjectFolderPath + @"\" + System.IO.Path.GetFileName(_projectManager.CurrentProject.DriverFilePath);
-                File.Copy(_projectManager.CurrentProject.DriverFilePath, sourceDriverFilePath, true);
+                string targetDriverFilePath = getTargetFilePath(_projectManager.CurrentProject.DriverFilePath, targetProjectFolderPath);
+                File.Copy(_projectManager.CurrentProject.DriverFilePath, targetDriverFilePath, true);
             }
 
 
@@ -147,20 +159,20 @@
 
                 if (!_cancelUpload)
                 {
+                    // If the source already is the target file, there is nothing to copy, and
+                    // uploadeMMCUserData could not read and create the same file at once, so this
+                    // buffer is skipped. The file was spared when the folder was cleared.
+                    if (isAlreadyInPlace(bm.UserDataFilePath, targetProjectFolderPath))
+                        continue;
+
+                    string completeUserDataFilePath = bm.UserDataFilePath;
+                    string uploadUserDataFilePath = getTargetFilePath(completeUserDataFilePath, targetProjectFolderPath);
+                    string state = string.Format("User data is uploading...\n({0})", System.IO.Path.GetFileName(completeUserDataFilePath));
+
                     if (bm is eMMCPartitionManager)
                     {
                         eMMCPartitionManager eMMCPartition = ((eMMCPartitionManager)bm);
                         PartitionInfo eMMCPartitionInfo = (PartitionInfo)eMMCPartition.BufferInfo;
-
-                        string completeUserDataFilePath = eMMCPartition.UserDataFilePath;
-                        string uploadUserDataFilePath = targetProjectFolderPath + @"\" + System.IO.Path.GetFileName(eMMCPartition.UserDataFilePath);
-                        string state = string.Format("User data is uploading...\n({0})", System.IO.Path.GetFileName(completeUserDataFilePath));
-
-                        // If the source already is the target file, the Create mode in
-                        // uploadeMMCUserData would empty it before reading, so this buffer is
-                        // skipped.
-                        if (completeUserDataFilePath == uploadUserDataFilePath)
-                            continue;
 
                         // The buffer's name selects its flag: true copies through uploadUserData,
                         // false filters the file through its scan table.
@@ -174,13 +186,6 @@
                         eMMCUserCodeManager eMMCUserCodeManager = ((eMMCUserCodeManager)bm);
                         UserDataInfo eMMCUserCode = (UserDataInfo)eMMCUserCodeManager.BufferInfo;
 
-                        string completeUserDataFilePath = eMMCUserCodeManager.UserDataFilePath;
-                        string uploadUserDataFilePath = targetProjectFolderPath + @"\" + System.IO.Path.GetFileName(eMMCUserCodeManager.UserDataFilePath);
-                        string state = string.Format("User data is uploading...\n({0})", System.IO.Path.GetFileName(completeUserDataFilePath));
-
-                        if (completeUserDataFilePath == uploadUserDataFilePath)
-                            continue;
-
                         if (_bufferManagerCollection.UserDataProcessTable[eMMCUserCode.Name])
                             uploadUserData(uploadUserDataFilePath, completeUserDataFilePath);
                        else
@@ -191,13 +196,6 @@
                         eMMCBootAreaManager eMMCBootAreaManagery = ((eMMCBootAreaManager)bm);
                         BootAreaInfo eMMCBootArea = (BootAreaInfo)eMMCBootAreaManagery.BufferInfo;
 
-                        string completeUserDataFilePath = eMMCBootAreaManagery.UserDataFilePath;
-                        string uploadUserDataFilePath = targetProjectFolderPath + @"\" + System.IO.Path.GetFileName(eMMCBootAreaManagery.UserDataFilePath);
-                        string state = string.Format("User data is uploading...\n({0})", System.IO.Path.GetFileName(completeUserDataFilePath));
-
-                        if (completeUserDataFilePath == uploadUserDataFilePath)
-                            continue;
-
                         if (_bufferManagerCollection.UserDataProcessTable[eMMCBootArea.Name])
                             uploadUserData(uploadUserDataFilePath, completeUserDataFilePath);
                        else
@@ -214,12 +212,13 @@
                 _jobManager.saveJobSetting(targetJobSettingPath);
             }
 
-            // A cancelled run deletes the partly written project folder. The security file sits
+            // A cancelled run deletes the partly written project folder. If the project's own
+            // sources lie in it, the folder stays with only those files. The security file sits
             // outside that folder and stays.
             if (_cancelUpload)
             {
                 if (Directory.Exists(targetProjectFolderPath))
-                    Directory.Delete(targetProjectFolderPath, true);
+                    clearProjectFolder(targetProjectFolderPath, sourceFilePaths);
             }
 
             // Only an uncancelled run reports Successful; a cancelled one ends with Idle.
@@ -231,6 +230,71 @@
                 OnUploadEnd(result);
         }
 
+
+        /// <summary>
+        /// Full paths of the driver file and of every user data file that the current project uses.
+        /// </summary>
+        private List<string> getSourceFilePaths()
+        {
+            List<string> sourceFilePaths = new List<string>();
+            sourceFilePaths.Add(System.IO.Path.GetFullPath(_projectManager.CurrentProject.DriverFilePath));
+
+            foreach (BufferManager bm in _bufferManagerCollection.BufferManagerTable.Values)
+            {
+                if (bm.UserDataFilePath != null)
+                    sourceFilePaths.Add(System.IO.Path.GetFullPath(bm.UserDataFilePath));
+            }
+
+            return sourceFilePaths;
+        }
+
+        /// <summary>
+        /// Every uploaded file keeps its file name and lands directly in the project folder.
+        /// </summary>
+        private string getTargetFilePath(string sourceFilePath, string targetProjectFolderPath)
+        {
+            return targetProjectFolderPath + @"\" + System.IO.Path.GetFileName(sourceFilePath);
+        }
+
+        /// <summary>
+        /// True when the source file already is the file that the upload would write.
+        /// </summary>
+        private bool isAlreadyInPlace(string sourceFilePath, string targetProjectFolderPath)
+        {
+            return isSamePath(sourceFilePath, getTargetFilePath(sourceFilePath, targetProjectFolderPath));
+        }
+
+        /// <summary>
+        /// Compares full paths and ignores case, so that two spellings of one path are equal.
+        /// </summary>
+        private bool isSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all of its contents, except for the files in sourceFilePaths and
+        /// the folders that lead to them. sourceFilePaths must hold full paths.
+        /// </summary>
+        private void clearProjectFolder(string folderPath, List<string> sourceFilePaths)
+        {
+            // The closing separator keeps a folder such as "Project2" from matching "Project".
+            string folderPrefix = System.IO.Path.GetFullPath(folderPath).TrimEnd('\\') + @"\";
+            if (!sourceFilePaths.Exists(path => path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                Directory.Delete(folderPath, true);
+                return;
+            }
+
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                if (!sourceFilePaths.Exists(path => isSamePath(path, filePath)))
+                    File.Delete(filePath);
+            }
+
+            foreach (string subFolderPath in Directory.GetDirectories(folderPath))
+                clearProjectFolder(subFolderPath, sourceFilePaths);
+        }
 
         /// <summary>
         /// Copies SourceFilePath to targetFilePath in 1048576-byte chunks and writes chunk n only
@@ -295,7 +359,7 @@
             }
 
             // The streams are closed here after a cancel too, which leaves a partly written target
-            // file that the caller's cancel path deletes with the folder.
+            // file; the cancel path of uploadWithSkip deletes it when it clears the project folder.
             targetFilestream.Dispose();
             SourceFilestream.Dispose();
         }
